The game-room test checks its request log for a save after the points change, but the log still holds everything sent earlier, so an old save can satisfy it. Each check should count only requests from its own step, including the progress load after a restart.

The test changes the points to 300, waits two seconds and then asserts that the log contains save_progress. The list it searches is never emptied, so the assertion really asks whether a save has gone out at any time since the list was created. The same list is then handed to StartNewProcess for the restart, where new requests pile up behind those of the finished process. The cause is a log that outlives the step it is meant to describe.

Suppose the log already reads auth, load_progress, save_progress when the points change. With the present lines, a change that sends nothing leaves those three entries and the assertion still passes. Once the log is emptied just before the points change, the same failure leaves it empty and the assertion fails, while a save sent during the wait leaves save_progress and passes. The preceding one-second wait gives earlier traffic time to settle first.

For the restart I want the helper itself to empty the list, because a new process has sent nothing yet and every start should begin that way. It has to happen before Play.Start, so that nothing logged from then on is lost. Handing the second start a separate list would also work, but it leaves the trap open for the next test that reuses one. A caller that passes an empty list sees no difference; one that passes a filled list loses the old entries, which the helper's summary should say.

With a clean log, the restarted process can also be held to a load_progress request of its own, next to the check that 300 points return. I don't also pin auth as the first entry there: the logging handler is registered after Play.Start, so a start that is already online could probably send auth before it is in place. The load should come later, during the eight-second wait. All existing assertions stay.

@@ -153,6 +153,9 @@
 				commands.Execute("wait 1");
 				Assert.True(posted);
 
+				// Forgets the requests so far, so a save made before the change cannot pass for the
+				// one checked below.
+				methods.Clear();
 				Root.Player.Progress.Points = 300;
 				commands.Execute("wait 2");
 				// A changed save goes to the server as a save_progress request.
@@ -162,6 +165,8 @@
 				File.Delete(Path.Combine(data, "PlayerPrefs.json"));
 				commands = StartNewProcess(data, methods);
 				commands.Execute("wait 8");
+				// The log starts again with the process, so this load is the restarted game's own.
+				Assert.Contains("load_progress", methods);
 				// With the local prefs deleted, the server's copy brings back 300 points.
 				Assert.Equal(300, (int)Root.Player.Progress.Points);
 				commands.Execute("quit");
@@ -218,9 +223,15 @@
 			SocialPlatform.Initialized = false;
 		}
 
+		/// <summary>
+		/// Boots the game-room build as a new process. The methods list is emptied first, so it
+		/// holds only the requests logged since this start.
+		/// </summary>
 		private static Host.Commands StartNewProcess(string data, List<string> methods)
 		{
 			ForgetSignIn();
+			// Emptied before the boot, so no request of the new process is dropped.
+			methods.Clear();
 			var commands = Play.Start(data, "GameRoomFree");
 			WWW.RegisterHandler(Server.Host, (url, body) =>
 			{
